Closing the love-part end popup only works properly while its panel is on screen. If AllDestroy is called when nothing is open, or during a fetch that then fails, the close request lingers and the next popup vanishes as soon as it appears. A close during a fetch also leaves IsDisplay true until the response arrives.

Each opening should stand alone. Closing during a fetch takes effect at once, and the late response neither shows a panel nor touches the footer. A new Create replaces an earlier popup. A successful fetch that brings nothing for the current episode counts as failed.

The popup's whole life currently hangs on two static booleans. IsDisplay goes true at the top of Create, before any fetch, and IsDestroy is the close request that the panel builder polls. Only AfterDestroy sets IsDestroy back to false, and AfterDestroy belongs to a panel. So a close request is only ever consumed if a panel exists to consume it, yet AllDestroy raises the flag unconditionally.

The simplest bad case needs no network at all. Nothing is open, IsDisplay is false, and AllDestroy runs: IsDestroy becomes true and stays there. Later Create runs for an episode whose entry is already in LovePartEndInfo, so the panel is built straight away. On its first check the builder reads true and the panel goes away, then AfterDestroy clears both flags. The user sees a flicker at best, and a second attempt works, which makes the fault look random.

The fetching case is similar but has more branches. Create sets IsDisplay to true and executes the dao, then AllDestroy arrives before the response. IsDisplay remains true although the popup has been dismissed. If the fetch succeeds, a panel is built only to be torn down by the waiting flag. If it fails, the failure branch clears IsDisplay and restores the footer but leaves IsDestroy true, so the next popup inherits the old close request.

This matters because FooterBuildHelper checks IsDisplay and calls both Create and AllDestroy. A display flag that stays true through a dismissed fetch probably keeps the footer from opening the popup again until the response comes back. I still have to check which footer paths call AllDestroy while no panel is up, but this class should not depend on the caller getting that right.

One tempting repair is to reset IsDestroy to false at the start of Create. That cures the leftover flag, but it breaks something else: if a fetch is pending, AllDestroy is called and Create follows, the reset wipes out the close request, and both responses may then build a panel. Guarding AllDestroy with IsDisplay is not enough either, because IsDisplay is true while fetching and the failure branch would still leave the flag raised.

The real trouble is that one shared flag speaks for several openings. I prefer to give every Create its own small state object, Opening, holding IsDestroy and HasPanel, with a static Current pointing at the latest one. The callback, the back button and the builder's poll each capture the opening they belong to. A late response then asks whether its own opening was closed, and nothing needs resetting because a new opening starts with both fields false.

Closing goes through one private method, Close, which marks the opening and then looks at HasPanel. With a panel, the teardown still goes through the builder's poll and AfterDestroy, so IsDisplay stays true until the panel is really gone, as it does now. Without a panel there is nothing to wait for, so Finish runs immediately, clears Current and sets IsDisplay to false. AllDestroy with no current opening simply does nothing.

Finish only acts when the opening it receives is still Current. That matters when Create runs while an older panel is waiting for its next poll. Today that panel's AfterDestroy would set IsDisplay to false although the newer popup is fetching or on screen. With the ownership check, the older panel's teardown leaves the newer popup's state alone.

That raises the question of what Create should do when something is already open. At present it would build a second panel governed by the same flag. I make Create call AllDestroy first, so an open panel is told to close and a pending fetch is abandoned before the new opening becomes Current. The old panel may linger until its builder next polls, which is also how a close followed by a quick reopen behaves now.

The footer needs a deliberate decision. At present a fetch that fails after AllDestroy still calls RevertFooterButtonsState, while one that succeeds does not. Closing an open panel through AllDestroy does not restore the footer from AfterDestroy either. So an abandoned opening returns from the callback before touching the footer, leaving the buttons to whoever closed it; otherwise a stale failure could disturb a newer popup's footer. An opening that is still live and fails restores the buttons exactly as before.

The other thing that can move during a fetch is the episode. The background builder indexes LovePartEndInfo with the EpisodeId read at build time, not the one from when the request went out. If the result is true but there is no entry for that id, the lookup probably throws, with IsDisplay stuck at true. I check the entry again in the callback and treat its absence as a failed fetch. If the current episode does have an entry, showing it is right, since the popup is meant for the current episode.

Running the earlier inputs through the new code: AllDestroy with nothing open finds Current null and returns, and the next Create gets an Opening whose IsDestroy is false, so its panel stays until someone closes it. For the fetching case, AllDestroy marks the opening, finds HasPanel false and sets IsDisplay to false on the spot. Whether the result later comes back true or false, the callback sees IsDestroy true and returns. No panel appears and nothing carries over.

The public surface stays as it is: IsDisplay remains a public static field, and Create and AllDestroy keep their signatures, so the footer's calls compile unchanged. The static IsDestroy was private, so replacing it affects nobody outside. The comments that describe a shared flag would become false, so the header, the remark above the builder's poll and the one about the indexer need rewording along with the code.

Tests should drive the dao callback by hand. I would pin down that AllDestroy with nothing open does not harm the next Create; that closing during a fetch clears IsDisplay immediately and that either result afterwards builds nothing and leaves the footer alone; and that a second Create lets only the later response build a panel. Two more cases are worth having: an older panel's AfterDestroy must not clear IsDisplay for a newer popup, and a true result without an entry for the episode must clear IsDisplay and restore the footer once.

@@ -1,8 +1,8 @@
 /*
  * Shows a popup with the current episode's love-part end image and a back button. Create fetches
  * the image data through LovePartEndInfoDao only when the session has no entry for the episode.
- * Closing works through the static IsDestroy flag, which the panel builder polls, and AfterDestroy
- * clears both flags so the next Create starts clean.
+ * Every Create starts its own Opening, whose close flag is polled by the panel builder. Closing an
+ * Opening that is still fetching abandons it, so its late response builds nothing.
  */
 using UnityEngine;
 using System;
@@ -20,36 +20,48 @@
 	public static bool IsDisplay;
 
 	/// <summary>
-	/// 破棄するか
+	/// 現在の表示処理（なければnull）
 	/// </summary>
-	private static bool IsDestroy;
+	private static Opening Current;
 
 	/// <summary>
 	/// 生成します
 	/// </summary>
 	public static void Create() {
 
+		// An earlier popup, open or still fetching, gives way to this one.
+		AllDestroy();
+
+		Opening opening = new Opening();
+		Current = opening;
+
 		// The flag is set before any fetch, so it stays true while the request is pending.
 		IsDisplay = true;
 
 		// 仕様変更に伴いエディアに情報が入ってきていなければ取得する
-		if (!SessionManager.Story.LovePartEndInfo.ContainsKey(SessionManager.Story.EpisodeId)) {
+		if (!HasEpisodeInfo()) {
 			LovePartEndInfoDao dao = new LovePartEndInfoDao(result => {
-				// On a failed fetch no panel is built: the display flag is cleared and the footer
-				// buttons are restored.
-				if (!result) {
-					IsDisplay = false;
+				// Closed or replaced while the request was pending. The footer buttons are left
+				// to whoever closed it.
+				if (opening.IsDestroy) {
+					return;
+				}
+
+				// Without an image for the current episode no panel is built: the display flag is
+				// cleared and the footer buttons are restored.
+				if (!result || !HasEpisodeInfo()) {
+					Finish(opening);
 					FooterBuildHelper.RevertFooterButtonsState();
 					return;
 				}
 
 				// 取得情報を使用して生成
-				CreatePanelBuilder().Create(null);
+				ShowPanel(opening);
 			});
 			dao.Execute();
 		} else {
 
-			CreatePanelBuilder().Create(null);
+			ShowPanel(opening);
 		}
 	}
 
@@ -57,31 +69,70 @@
 	/// ラブパートエンド情報を終了します
 	/// </summary>
 	public static void AllDestroy() {
-		// This only raises the flag. The panel is removed once its builder next checks IsDestroy.
-		IsDestroy = true;
+		if (Current != null) {
+			Close(Current);
+		}
+	}
+
+	/// <summary>
+	/// 現在のエピソードの情報を取得済みか
+	/// </summary>
+	private static bool HasEpisodeInfo() {
+		return SessionManager.Story.LovePartEndInfo.ContainsKey(SessionManager.Story.EpisodeId);
+	}
+
+	/// <summary>
+	/// パネルを表示します
+	/// </summary>
+	private static void ShowPanel(Opening opening) {
+		opening.HasPanel = true;
+		CreatePanelBuilder(opening).Create(null);
+	}
+
+	/// <summary>
+	/// 指定した表示処理を閉じます
+	/// </summary>
+	private static void Close(Opening opening) {
+		opening.IsDestroy = true;
+
+		// A panel is removed once its builder next checks the flag, and AfterDestroy then
+		// finishes the opening. Without a panel there is nothing to wait for.
+		if (!opening.HasPanel) {
+			Finish(opening);
+		}
+	}
+
+	/// <summary>
+	/// 指定した表示処理を完了します
+	/// </summary>
+	private static void Finish(Opening opening) {
+		// Once a newer opening has taken over, the display flag belongs to that one.
+		if (Current != opening) {
+			return;
+		}
+
+		Current = null;
+		IsDisplay = false;
 	}
 
 	/// <summary>
 	/// パネルビルダを生成します
 	/// </summary>
 	/// <returns>The panel builder.</returns>
-	private static IVFPanelBuilder CreatePanelBuilder()
+	private static IVFPanelBuilder CreatePanelBuilder(Opening opening)
 	{
-		Action close = () => IsDestroy = true;
+		Action close = () => Close(opening);
 
 		var builder = VFPanelBuilder.New
 			.SetNameAndDepth(PanelDepth.ReleaseHurdlePopup)
 			.AddChild(CreateBackgroundBuilder())
 			.AddChild(CreateButtonBuilder(close));
 
-		// The panel reads the static flag, so AllDestroy and the back button both close it the
-		// same way.
-		builder.IsDestroy += () => IsDestroy;
+		// The panel reads the flag of its own opening, which AllDestroy and the back button both
+		// raise through Close.
+		builder.IsDestroy += () => opening.IsDestroy;
 
-		builder.AfterDestroy = () => {
-			IsDestroy = false;
-			IsDisplay = false;
-		};
+		builder.AfterDestroy = () => Finish(opening);
 
 		return builder;
 	}
@@ -92,8 +143,8 @@
 	/// <returns>The background builder.</returns>
 	private static IVFGameObjectBuilder CreateBackgroundBuilder()
 	{
-		// The indexer needs an entry for EpisodeId. Create only reaches this once that entry
-		// existed or the fetch reported success.
+		// The indexer needs an entry for EpisodeId. Create only reaches this after HasEpisodeInfo
+		// has found that entry.
 		return VFGameObjectBuilder.New
 			.SetNameAndDepth(Depth.PopupImage)
 			.SetTexture(SessionManager.Story.LovePartEndInfo[SessionManager.Story.EpisodeId])
@@ -126,4 +177,20 @@
 		PopupImage,
 		Button
 	}
+
+	/// <summary>
+	/// 一回分の表示処理の状態
+	/// </summary>
+	private class Opening
+	{
+		/// <summary>
+		/// パネルを生成したか
+		/// </summary>
+		public bool HasPanel;
+
+		/// <summary>
+		/// 破棄するか
+		/// </summary>
+		public bool IsDestroy;
+	}
 }
